The race example always drives the same race: car 1, two checkpoints, a 60-second limit, and it always reaches the finish. To see how the level behaves with the other car, with a longer or shorter course, with a different limit, or when time runs out, someone has to edit the source. The example should take command-line options for the car, the number of checkpoints and the time to win, plus a way to let the clock run out instead of finishing. Bad options should be reported with a short usage line. Running without options must behave exactly as today.

Today the scene builder fixes everything about the race. The no-argument `RaceScene` constructor assigns `game.timeToWin = 60`, and `checkpoints` is built as an array of exactly two `Line` calls with indices 0 and 1. `Main` writes `SelectedCarIndex` as 1, picks `race.cars [1]`, and always ends by passing `race.finish`. So the harness only ever shows one path through `GameContrller`: a win with two checkpoints inside 60 seconds. The losing path, where the timer reaches zero, never runs. The rest of the script's logic, such as the finish staying hidden until every checkpoint is passed, is only ever exercised at one size.

The tests call `new RaceScene ()` and then index `race.checkpoints [0]` and `[1]`. Whatever I do, the parameterless constructor has to keep building exactly today's scene.

I will split the constructor. The existing signature becomes `public RaceScene () : this (2, 60)`. The real work moves to `RaceScene (int checkpointCount, int timeToWin)`. I prefer this to optional parameters because the existing constructor stays a distinct, documented entry point, and the defaults are stated where a reader of the parameterless form will look. The body stays where it is, and apart from the argument checks, only two things change inside it. The first is that `game.timeToWin = timeToWin`. Passing an int works whether the field is an int or a float, just as the literal 60 does now.

The second is that the checkpoint array is built in a loop. It holds `checkpointCount` lines with indices 0 up to `checkpointCount - 1`. The lines are still created between the start line and the finish, so their order under the `Checkpoints` parent stays start, checkpoints, finish. The comment that says "the two checkpoints are 0 and 1" would no longer be true, so I rewrite it to give the range in terms of `checkpointCount`.

The constructor rejects a checkpoint count or a time limit below 1 with `ArgumentOutOfRangeException`. It does this before `Application.LoadLevel` runs. A bad call then throws without first tearing down whatever scene was loaded. Zero checkpoints would probably leave the finish logic in a state the scripts were never meant to reach. Whether `Checkpoints` copes with more than two children depends on how it counts them. It probably walks its children by type, which the per-type indices suggest, but that still has to be checked with a three-checkpoint run.

For the command line, `Main` takes `string[] args`. Each argument is either the bare flag `--lose` or a `--name=N` pair with a whole number. I split on the first `=`, parse the number with `int.TryParse`, and dispatch on the name: `--car`, `--checkpoints` or `--time`.

Anything else is reported through a small `Usage` helper. It writes the problem and a one-line usage to standard error, sets `Environment.ExitCode` to 1 and returns. That covers an unknown name, a missing or malformed number, and `--lose=1`. I use `Environment.ExitCode` rather than changing `Main` to return int, so the entry point keeps its shape and every early return stays a plain `return`. `Environment` is in `System`, which the file already imports.

The range checks for checkpoints and time come before constructing the scene, so the constructor's exceptions are a backstop rather than the user-facing message. The car index is checked after construction, against `race.cars.Length`, and not against a literal 2. The bound then follows the scene if it ever builds more cars.

That moves the `SelectedCarIndex` write to after `new RaceScene (...)`. This is still correct. The constructor's own comment says loading leaves PlayerPrefs alone, and the scripts' Awake and Start only run at the next `Engine.Frame`, so the value is in place before anything reads it. I update the comment above the `SetInt` to say so, because it currently only mentions the first frame.

The losing path replaces the finish pass when `--lose` is given. After the checkpoints and the two Escape presses, it runs `Engine.Run (timeToWin)` and prints whether the game-over panel is active, the timer text and the money. Then it returns.

Running the whole limit again is guaranteed to overshoot what is left on the clock, because at least the 8 seconds before the first checkpoint have already elapsed. The pauses add nothing, since timeScale is 0 while paused. I read `race.gameOver.activeSelf` rather than the messages text. I do not know what message, if any, the script shows on a timeout, and the panel is what `GUIController` is wired to show.

One edge case is a very short limit, such as `--time=5`. The clock may then run out during the first `Engine.Run (8)`, and the later checkpoint passes happen after game over. That is the scripts' behaviour and worth seeing, not something the harness should hide. So I only require the limit to be at least 1.

The existing win path keeps its lines. Its comment said "With both checkpoints passed", which is false for other counts, so it now says every checkpoint. The checkpoint loop in `Main` already iterates `race.checkpoints`, so it prints one line per checkpoint without change.

For an example, take no arguments. The defaults are `carIndex` 1, `checkpointCount` 2 and `timeToWin` 60, so the scene, the PlayerPrefs value, the car and every printed line are what they are today.

With `--car=0 --checkpoints=3`, the scene gets lines named "Checkpoint 0", "Checkpoint 1" and "Checkpoint 2". `Car0` races, the loop prints three checkpoint lines, and the finish should only become passable after the third.

With `--car=2`, the scene is built and then rejected because `race.cars.Length` is 2. The error output reads "--car must be from 0 to 1", followed by the usage line, and the exit code is 1. No frame runs.

A test for the scene class should pin down four things. `new RaceScene (3, 60)` yields three checkpoints with indices 0 to 2, and the finish stays inactive until all three are passed. `new RaceScene ()` still yields two. `timeToWin` reaches `game.timeToWin`, which can be checked from the timer text after the first frame. `new RaceScene (0, 60)` throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,10 @@
 // The start: does the host's part for one race. It builds the race level as its scene holds it,
 // from the real scripts, sets the fields as the inspector would, and runs frames through the
 // engine stand-in in stubs/.
+// Options on the command line choose the race: --car=N picks the car by index, --checkpoints=N
+// sets how many checkpoints lie between start and finish, --time=N sets the seconds to win, and
+// --lose lets the time run out instead of passing the finish. Without options the race is car 1,
+// two checkpoints and 60 seconds, driven to the finish.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +20,21 @@
 	public GameObject[] cars, checkpoints;
 	public GameContrller game;
 
-	public RaceScene ()
-	{
+	public RaceScene () : this (2, 60)
+	{
+	}
+
+	/// <summary>
+	/// Builds the race with the given number of checkpoints between start and finish and the given
+	/// seconds to win.
+	/// </summary>
+	public RaceScene (int checkpointCount, int timeToWin)
+	{
+		// Checked before loading, so a bad call leaves the scene that is loaded as it is.
+		if (checkpointCount < 1)
+			throw new ArgumentOutOfRangeException ("checkpointCount", "A race needs at least one checkpoint.");
+		if (timeToWin < 1)
+			throw new ArgumentOutOfRangeException ("timeToWin", "A race needs at least one second to win.");
 		// Loading first destroys every root object left from an earlier scene that
 		// DontDestroyOnLoad did not keep, and restarts Time.timeSinceLevelLoad, so a second
 		// RaceScene starts a clean race; PlayerPrefs are left as they are, which is how money
@@ -56,7 +73,7 @@
 		game.startPoint = startPoint.transform;
 		game.money = main.AddComponent<PlayerMoney> ();
 		game.timer = timer.AddComponent<Timer> ();
-		game.timeToWin = 60;
+		game.timeToWin = timeToWin;
 		game.rewardForCheckpoint = 50;
 		game.rewardForWin = 500;
 		game.cars = cars;
@@ -64,9 +81,11 @@
 		GameObject lines = new GameObject ("Checkpoints");
 		lines.AddComponent<Checkpoints> ();
 		// All lines share the Checkpoints parent, and each index counts within its own type, so
-		// the two checkpoints are 0 and 1 while the start and finish are both 0.
+		// the checkpoints are 0 up to checkpointCount - 1 while the start and finish are both 0.
 		startLine = Line (lines, CheckpointType.StartLine, 0);
-		checkpoints = new GameObject[] { Line (lines, CheckpointType.Checkpoint, 0), Line (lines, CheckpointType.Checkpoint, 1) };
+		checkpoints = new GameObject[checkpointCount];
+		for (int i = 0; i < checkpointCount; i++)
+			checkpoints [i] = Line (lines, CheckpointType.Checkpoint, i);
 		finish = Line (lines, CheckpointType.FinishLine, 0);
 		building = new GameObject ("FinishBuilding");
 		building.transform.parent = finish.transform;
@@ -113,13 +132,53 @@
 
 static class Program
 {
-	static void Main ()
-	{
+	static void Usage (string problem)
+	{
+		Console.Error.WriteLine (problem);
+		Console.Error.WriteLine ("usage: [--car=N] [--checkpoints=N] [--time=N] [--lose]");
+		Environment.ExitCode = 1;
+	}
+
+	static void Main (string[] args)
+	{
+		int carIndex = 1, checkpointCount = 2, timeToWin = 60;
+		bool lose = false;
+		foreach (string arg in args) {
+			int value = 0;
+			int eq = arg.IndexOf ('=');
+			string name = eq < 0 ? arg : arg.Substring (0, eq);
+			if (name == "--lose" && eq < 0) {
+				lose = true;
+				continue;
+			}
+			if (eq < 0 || !int.TryParse (arg.Substring (eq + 1), out value)) {
+				Usage ("bad option " + arg);
+				return;
+			}
+			if (name == "--car")
+				carIndex = value;
+			else if (name == "--checkpoints")
+				checkpointCount = value;
+			else if (name == "--time")
+				timeToWin = value;
+			else {
+				Usage ("unknown option " + arg);
+				return;
+			}
+		}
+		if (checkpointCount < 1 || timeToWin < 1) {
+			Usage ("--checkpoints and --time must be at least 1");
+			return;
+		}
+		RaceScene race = new RaceScene (checkpointCount, timeToWin);
+		if (carIndex < 0 || carIndex >= race.cars.Length) {
+			Usage ("--car must be from 0 to " + (race.cars.Length - 1));
+			return;
+		}
 		// The choice is read from PlayerPrefs, so it is set before the scene's scripts first run
-		// at the first frame.
-		PlayerPrefs.SetInt ("SelectedCarIndex", 1);
-		RaceScene race = new RaceScene ();
-		GameObject car = race.cars [1];
+		// at the first frame; building the scene leaves PlayerPrefs as they are.
+		PlayerPrefs.SetInt ("SelectedCarIndex", carIndex);
+		GameObject car = race.cars [carIndex];
 		// The first frame wakes and starts every script, before the start line is passed.
 		Engine.Frame ();
 		Console.WriteLine (car.name + " races; " + race.Text (race.timer));
@@ -139,7 +198,14 @@
 			Engine.Run (3);
 			Console.WriteLine ("Escape: paused " + race.pause.activeSelf + ", " + race.Text (race.timer));
 		}
-		// With both checkpoints passed the finish is active, so this pass reaches it; one more
+		if (lose) {
+			// The finish is left alone; the whole time limit again in frames is more than whatever
+			// is left of it, so the clock runs out and the game-over panel should show.
+			Engine.Run (timeToWin);
+			Console.WriteLine ("Time out: game over " + race.gameOver.activeSelf + ", " + race.Text (race.timer) + ", money " + PlayerPrefs.GetInt ("PlayerMoney"));
+			return;
+		}
+		// With every checkpoint passed the finish is active, so this pass reaches it; one more
 		// second of frames lets the result show.
 		race.Pass (race.finish, car);
 		Engine.Run (1);
